When fetching the documents for a request fails with a passing HTTP request error, the request is given up after one try. Make a few tries with a short pause before recording a failure. The recorded duration may include the repeats and pauses.

ProcessElement calls service.GetRequestDocumentsExAsync exactly once for each Guid. If that call throws, control goes straight to the catch for Exception, and the line that sets Status to success is never reached. A dropped connection lasting a second therefore costs the request its documents just as surely as a permanent refusal does. This queue's work is to fetch those documents, so it is the natural place to tolerate a short outage.

I put the repetition in a small method around the fetch alone, with three attempts and a pause of 2000 milliseconds between them. Putting the Guid back through AddRequest, as the sending managers do, is the other option, but it would need an attempt count carried with each Guid, and each pass would create a fresh info object. Repeating inside the one ProcessElement call keeps one info object for all attempts. Only HttpRequestException is repeated; any other exception leaves at once, since a bad argument or a parsing fault is unlikely to heal in two seconds. A timeout usually surfaces as a cancellation, so it is not repeated either. I assume the service lets HttpRequestException through unwrapped, which still has to be checked.

Take a fetch that throws HttpRequestException once and would then work. Today there is one call and the request ends in the catch. With the repetition, the second call succeeds after one pause, and Status becomes success. If every call throws, there are three calls and two pauses, 4000 milliseconds of waiting, and the last exception reaches the same catch with its type and message intact. A fetch that works first time makes one call and never pauses.

The stopwatch is already running when the fetch starts, so the measured time now covers repeats and pauses, and a worker stays occupied meanwhile. That is why I keep both numbers small. GetRequestInfoManagerEx overrides ProcessElement, so it must be checked whether that override calls the base; I make the new method protected so that it can be used there too. Tests should pin down one call on success, two calls after a single HttpRequestException, three when it persists, and one for any other exception type.

@@ -36,6 +36,28 @@
             get { return instance; }
         }
        
+        private const int FetchAttempts = 3;
+        private const int FetchPauseMilliseconds = 2000;
+        /// <summary>
+        /// Fetches the documents of a request, trying again after a pause when the HTTP request fails.
+        /// </summary>
+        protected async Task FetchDocumentsAsync(Guid requestId)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await service.GetRequestDocumentsExAsync(requestId);
+                    return;
+                }
+                catch (HttpRequestException)
+                {
+                    if (attempt >= FetchAttempts) throw;
+                }
+                await Task.Delay(FetchPauseMilliseconds);
+            }
+        }
+
         protected override async Task ProcessElement(Guid element)
         {
             var requestId = element;
@@ -53,7 +75,7 @@
                 info.ReceiverId = kiz_document.ReceiverId;
                 info.IPSender = kiz_document.IpSender;
                 sw.Start();
-                await service.GetRequestDocumentsExAsync(requestId);
+                await FetchDocumentsAsync(requestId);
                 info.Status = "success";
             }
             catch (Exception e)
